The chat page only learns about theme changes from the shell's Windows system-color-change broadcast. When a user switches the Visual Studio color theme, the extension cannot count on that broadcast arriving, so the chat can stay light inside a dark IDE, or the reverse, until it is reopened. The page should follow the Visual Studio theme itself as well as system color changes. When both signals report the same switch, the page should get one toggle, not two. Closing and reopening the tool window must still let the next change through.

Today the package keeps the chat page's theme in step through one path only. It advises the shell for broadcast messages, and in OnBroadcastMessage it watches for WM_SYSCOLORCHANGE. When that message arrives it asks Layout.GetCurrentTheme for the current theme. It then runs toggleTheme with that value in single quotes on SharedWebView, using a null-conditional call so nothing happens before the tool window has created the browser. Every other message is ignored, and the method always returns S_OK.

The gap is the signal it listens to. WM_SYSCOLORCHANGE means the Windows system palette changed. Picking another Visual Studio color theme is a different event. The shell may or may not rebroadcast a system color change when it happens, and the package should not depend on that. Visual Studio reports its own theme switch through VSColorTheme.ThemeChanged in the platform UI namespace. That namespace ships in the same shell assembly this file already uses for AsyncPackage and the service types. So the extension can subscribe to the event directly and needs no new dependency. That event is the signal that matches what a user actually does in Tools > Options.

One option is to replace the broadcast path with the theme event. I would rather keep both. GetCurrentTheme probably reads colors that follow the Windows palette as well as the IDE theme, and the advise and unadvise code with its cookie handling already works. The new event is added next to it. The two handlers then share one small routine that reads the theme and sends it to the page, instead of each holding its own copy of the script line.

Keeping both creates a new problem. If a single theme switch raises ThemeChanged and also causes a WM_SYSCOLORCHANGE broadcast, the page receives toggleTheme twice with the same name. That is wasteful at best. If the page function really toggles rather than applies the name it is given, it is wrong. So the shared routine remembers the last theme name it sent and the web view it sent it to. It skips the script when both match. The name is built with the same interpolation the script already used, so the text the page receives does not change.

The web view is part of that memory, not just the name. SharedWebView is set by the tool window control when the browser finishes initializing. A closed and reopened window probably installs a new WebView2 instance, whose page is built fresh. If only the name were remembered, a later change back to a theme that was sent to the old browser could be wrongly suppressed for the new one. Comparing the instance by reference means any new browser gets the next theme push, whatever was sent before.

The null case keeps its old meaning. While SharedWebView is null the routine returns early, as the null-conditional call did. It also records nothing, so a change that happens before the browser exists does not block the same theme from being sent once a browser is there. It takes one local copy of SharedWebView. That way the null check and the script call use the same instance, even though the property could in principle be reassigned in between.

Threading needs care. ExecuteScriptAsync on a WPF WebView2 has to run on the UI thread. Broadcast messages from the shell already come in on that thread, which is why the present code calls the web view directly. ThemeChanged is normally raised on the UI thread too, but I do not want the handler to rest on that. The handler starts a joinable task that first switches to the main thread with the package's DisposalToken and only then calls the shared routine. If the package is being disposed, the switch is cancelled. I catch OperationCanceledException there and return, so a theme change during shutdown does nothing instead of leaving a faulted task behind. The handler's signature follows ThemeChangedEventHandler, which takes only the event arguments.

For the subscription itself, InitializeAsync already switches to the main thread before it initializes the commands. I subscribe right after that switch. Touching VSColorTheme there keeps any static initialization it needs on the UI thread. It also means the subscription happens only after AppConfig, SetDomainAndConfigValues and the broadcast advise have succeeded. The comment about the switch coming before the command constructors stays true, because the commands are still initialized after it.

Dispose needs the matching cleanup. The static event would otherwise keep a reference to a disposed package and call into it on the next theme change. I mirror the cookie pattern already in Dispose: a boolean records whether the subscription happened, Dispose removes the handler only when it is set, and then clears it. A second Dispose skips the block, just as a zero cookie skips the unadvise. The unsubscribe runs before the unadvise block, and base.Dispose still comes last.

Here is an example. Suppose the browser is open and GetCurrentTheme yields a name such as Dark after the user picks a dark Visual Studio theme. Under the present code, the page changes only if a WM_SYSCOLORCHANGE broadcast arrives. If one does, the page gets toggleTheme('Dark'). If none does, the page stays as it was. Under the new code, ThemeChanged fires and the page gets toggleTheme('Dark'). If a system color broadcast follows for the same switch, the shared routine sees the same web view and the same name and sends nothing more. The page has received exactly one call.

A second example covers the reopened window. Dark has been sent to browser A. The window is closed and reopened, the control installs browser B, and the user then changes the Windows palette so that GetCurrentTheme still yields Dark. The name matches, but the instance does not. So B receives toggleTheme('Dark'), and the routine now remembers B. Had the theme been sent while SharedWebView was null, nothing would have been recorded, and the first push after B appeared would go through in the same way.

Several things stay unchanged. OnBroadcastMessage still reacts only to WM_SYSCOLORCHANGE and still returns S_OK for every message. The script text keeps the single-quoted form. SharedWebView keeps its public getter and internal setter, so the code in other parts of the program that reads it and the control that sets it compile and behave as before. The settings file, the token and user config restore, and the four command initializations are untouched. The file header, the import list and the summary on OnBroadcastMessage need small updates so they describe both signals.

A test should pin down several behaviors. With a fake web view present, one ThemeChanged plus one WM_SYSCOLORCHANGE for the same theme name yields exactly one script call. A different theme name yields a second call. Replacing SharedWebView with a new instance makes the same name go through again. With SharedWebView null, nothing is sent and nothing is remembered. A further test checks that after Dispose the handler is detached, so raising the event no longer reaches the package, and that calling Dispose twice does not throw.

This keeps the change focused on what the package is for: relaying the IDE's look to the shared chat page. It introduces no new settings and no new message format, and it changes nothing a server or saved data depends on.

@@ -1,8 +1,10 @@
 /*
  * Serves as the package entry point. On load it writes a fixed appSettings file and restores any
  * saved token and user config into static page values. It then subscribes to shell broadcast
- * messages and, on the UI thread, initializes the four commands in turn. System color changes are
- * relayed to the chat page as a theme toggle, and the subscription is removed on dispose.
+ * messages and, on the UI thread, subscribes to Visual Studio theme changes and initializes the
+ * four commands in turn. System color changes and Visual Studio theme changes are both relayed to
+ * the chat page as a theme toggle; the same theme is sent to the same web view only once. Both
+ * subscriptions are removed on dispose.
  * SharedWebView is the one web view shared by the commands, the local server and the tool window
  * control. The control sets it, so it stays null until the tool window has opened.
  */
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualStudio;
+using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
@@ -62,6 +65,21 @@
         /// Dispose relies on.
         /// </summary>
         private uint _cookie;
+        /// <summary>
+        /// This is true while OnVsThemeChanged is attached to VSColorTheme.ThemeChanged. Dispose
+        /// relies on it, the same way it relies on the cookie.
+        /// </summary>
+        private bool _themeSubscribed;
+        /// <summary>
+        /// This holds the theme name last sent to the page. Together with _lastThemeWebView it
+        /// keeps a single theme switch that raises both signals from toggling the page twice.
+        /// </summary>
+        private string _lastThemeSent;
+        /// <summary>
+        /// This holds the web view that received _lastThemeSent. A new web view, for example after
+        /// the tool window is reopened, always gets the next theme.
+        /// </summary>
+        private WebView2 _lastThemeWebView;
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -76,6 +94,10 @@
             // The command constructors add menu items through the UI-thread command service, so
             // the switch happens before they are initialized.
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            // The Visual Studio theme event is subscribed on the UI thread, so any static set-up
+            // of VSColorTheme happens there as well.
+            VSColorTheme.ThemeChanged += OnVsThemeChanged;
+            _themeSubscribed = true;
             await WebViewWrapperCommand.InitializeAsync(this);
             await InsertCode.InitializeAsync(this);
             await AddToChat.InitializeAsync(this);
@@ -84,23 +106,74 @@
         #region Package Members
 
         /// <summary>
-        /// Passes the current theme to the web view when the system colors change.
+        /// Passes the current theme to the web view when the system colors change. Visual Studio
+        /// theme changes arrive through OnVsThemeChanged instead.
         /// </summary>
         public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
-            // The theme name is passed in single quotes to the page function toggleTheme. The call
-            // is skipped while the web view is still null.
+            // Broadcast messages arrive on the UI thread, so the theme is sent directly.
             if (msg == WM_SYSCOLORCHANGE)
             {
-                var theme = Layout.GetCurrentTheme();
-                SharedWebView?.ExecuteScriptAsync($"toggleTheme('{theme}')");
+                PushCurrentTheme();
             }
             // It always returns S_OK, whatever the message.
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Passes the current theme to the web view when the Visual Studio color theme changes.
+        /// </summary>
+        private void OnVsThemeChanged(ThemeChangedEventArgs e)
+        {
+            // The event is normally raised on the UI thread, but the web view must only be touched
+            // there, so the switch is made explicit. A cancelled switch during dispose sends
+            // nothing.
+            _ = JoinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await JoinableTaskFactory.SwitchToMainThreadAsync(DisposalToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                PushCurrentTheme();
+            });
+        }
+
+        /// <summary>
+        /// Sends the current theme to the page unless this web view already has it.
+        /// </summary>
+        private void PushCurrentTheme()
+        {
+            // The call is skipped while the web view is still null, and nothing is remembered, so
+            // the first web view always gets the next theme.
+            var webView = SharedWebView;
+            if (webView == null)
+            {
+                return;
+            }
+            string theme = $"{Layout.GetCurrentTheme()}";
+            if (ReferenceEquals(webView, _lastThemeWebView) && theme == _lastThemeSent)
+            {
+                return;
+            }
+            _lastThemeWebView = webView;
+            _lastThemeSent = theme;
+            // The theme name is passed in single quotes to the page function toggleTheme.
+            webView.ExecuteScriptAsync($"toggleTheme('{theme}')");
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The theme handler is removed only if it was attached. Clearing the flag makes a
+            // second Dispose skip this block.
+            if (_themeSubscribed)
+            {
+                VSColorTheme.ThemeChanged -= OnVsThemeChanged;
+                _themeSubscribed = false;
+            }
             // Unadvise runs only if the advise succeeded. Resetting the cookie to 0 makes a second
             // Dispose skip this block.
             if (_cookie != 0)
